The spelling corrector only lets a word be changed by picking one of Word's suggestions. When Word offers none, or none is right, the user can only retype the word in the big text box. Those edits are not reflected in the Word document the corrector works on, so the next "Cambia palabra" overwrites them.

The dialog should let the user type their own replacement for the selected word. Picking a suggestion should fill that replacement in, and it can still be edited before applying. Pressing Enter while typing should apply the correction, not close the dialog as accepted.

Today the correction flow hangs entirely on listaPosibles. listaPosibles_SelectedIndexChanged enables btCambia only while a suggestion is selected. corrigePalabraEnTexto bails out unless both listaPalabras and listaPosibles have a selection, and it passes the selected suggestion string to buscaYReemplaza. A misspelled word for which GetSpellingSuggestions returns nothing therefore shows an empty suggestion list and a permanently disabled "Cambia palabra" button.

The only escape is editing textoACorregir by hand, and that goes wrong. buscaYReemplaza runs Find/Replace on miWordRango and returns miWordRango.Text. corrigePalabraEnTexto then writes that text straight into textoACorregir. Anything typed by hand is never pushed into the Word range, so the next correction through the list silently replaces the text box with the range's copy and throws the manual edit away. The missing feature and the data-loss trap have the same cause: the user has no supported way to say "replace this word with what I type".

I want a small correction box next to the suggestion list. It holds the replacement that "Cambia palabra" applies. Selecting a suggestion copies it into the box, so the current click-a-suggestion-then-change flow behaves exactly as before. The user can also type into the box, or adjust a copied suggestion, for example to add an accent Word did not propose. The button's enabled state is then decided by two things: a word is selected in listaPalabras, and the correction is not blank after trimming. A single helper, actualizaBotonCambia, computes that from both the suggestion handler and the box's TextChanged, so the rule lives in one place.

Another option the code suggests is letting the user edit the entries of listaPosibles, or adding the typed text to that list. A ListBox is not editable, though, and mixing user text into Word's suggestions would blur where each entry came from. Keeping the suggestions as a pick list that feeds a separate box is simpler. It also leaves listaPosibles' role unchanged.

In corrigePalabraEnTexto the guard changes from "a suggestion is selected" to "the trimmed correction is non-empty". The replacement passed to buscaYReemplaza becomes that trimmed text. Trimming is harmless for Word's suggestions, which have no surrounding blanks. For typed text it avoids replacing "cocge" with " coche" and producing a double space. Internal spaces stay, so a multi-word correction still works.

The correction belongs to one word. When the user selects another word, rellenaListaPosibles calls vaciaListaPosibles, and that call must also empty the box, or a correction meant for the previous word would sit ready to apply to the new one. So vaciaListaPosibles clears txCorreccion before it clears the suggestion selection. The box's TextChanged then disables btCambia. The old comment there claimed the selection clearing is what disables the button. That is no longer the mechanism, so the comment has to change.

After a successful change, corrigePalabraEnTexto sets listaPalabras.SelectedIndex to -1, which triggers rellenaListaPosibles and therefore vaciaListaPosibles. The box is emptied and the button disabled, just as the suggestion list was emptied before. The "Clearing the selection triggers rellenaListaPosibles" comment in that method stays true.

The form has AcceptButton set to btAceptar. In a single-line TextBox, Enter is not an input key, so the form's dialog-key handling presses the accept button. A user who types "coche" and presses Enter would close the dialog with OK without the correction ever reaching the Word range. That is the worst outcome: it looks like success. To avoid it, txCorreccion's Enter event makes btCambia the AcceptButton and its Leave event puts btAceptar back. While the box has focus, Enter applies the correction. Anywhere else in the form, Enter still accepts as today. If btCambia is disabled at that moment, for example with a blank box, pressing Enter probably does nothing rather than closing the form, because a disabled button cannot be clicked. That is the right behaviour.

Typed text brings a hazard that suggestions did not. In Word's Find/Replace, a caret in the replacement text starts a special code: "^p" is a paragraph mark and "^&" is the found text. A user who types a caret would get one of those instead of a literal character. Doubling each caret in buscaYReemplaza makes the replacement literal. Word's suggestions contain no carets, so suggestion-based corrections are unaffected. I leave the Find side alone: its search text comes from Word's own spelling errors.

Layout: the suggestion group ends at x 360, and the right column holds btCambia at y 195 and btAceptar at y 305. I put the new group at (375, 180), 155 by 55, so it lines up with the other group boxes. btCambia moves down to y 245, under the box it acts on, and still ends well above btAceptar. The box gets its own group titled "Corrección", matching the "Palabras a corregir" and "Posibles correcciones" captions. It is created in InitializeComponent with its handlers wired there, like the other controls, and added to the form's Controls.

An example shows the difference. Take the text "el cocge rojo" with "cocge" listed, and suppose Word returns no suggestions. Today listaPosibles stays empty, btCambia stays disabled, and the word cannot be corrected through the dialog. With the change, the user selects "cocge", types "coche" and presses Enter. btCambia is the AcceptButton at that point, so buscaYReemplaza("cocge", "coche") runs with MatchCase and MatchWholeWord. The range text becomes "el coche rojo", that text lands in textoACorregir, and "cocge" leaves the list. In a second case the user picks a suggestion "casa" and then edits the box to "casas". Today "casa" would be applied. Now "casas" is applied, which is the point of making the box editable.

Some behaviour is knowingly left as is. A typed correction that is itself misspelled is not re-checked, since rechecking would mean rebuilding the list through ElTexto, and that discards other pending words. Whole-word, case-sensitive replacement is also unchanged, so correcting "cocge" does not touch "Cocge". After Enter applies a correction, the focus stays in the now-empty box, btCambia remains the AcceptButton, and it is disabled. Enter does nothing until the user picks another word or leaves the box, which restores btAceptar.

A test should cover the button state. With no word selected, typing text must leave btCambia disabled. With a word selected and only blanks typed, it must stay disabled. Selecting a suggestion must fill the box and enable the button. Switching words must empty the box. A further test should check that Enter inside the box applies the correction and keeps the dialog open, while Enter elsewhere still closes it with OK. Finally, a correction containing "^" should arrive in the text unchanged.

None of this changes the form's public surface. TxtPregunta, TxtQue, ElTexto and TesteaOrtografia keep their signatures and results, and a corrector that is only used by picking suggestions and clicking the button behaves as before.

@@ -44,6 +44,12 @@
         private System.Windows.Forms.GroupBox groupBox3;
         private System.Windows.Forms.ListBox listaPalabras;
         private System.Windows.Forms.ListBox listaPosibles;
+        private System.Windows.Forms.GroupBox groupBox4;
+        /// <summary>
+        /// Replacement applied by "Cambia palabra": filled from the selected suggestion or typed
+        /// by the user when no suggestion fits.
+        /// </summary>
+        private System.Windows.Forms.TextBox txCorreccion;
         private System.Windows.Forms.Button btCambia;
         private System.Windows.Forms.Button btAceptar;
         private System.Windows.Forms.Button btCancelar;
@@ -94,6 +100,8 @@
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.listaPosibles = new System.Windows.Forms.ListBox();
             this.btCambia = new System.Windows.Forms.Button();
+            this.groupBox4 = new System.Windows.Forms.GroupBox();
+            this.txCorreccion = new System.Windows.Forms.TextBox();
             this.btAceptar = new System.Windows.Forms.Button();
             this.btCancelar = new System.Windows.Forms.Button();
             this.statusBar = new System.Windows.Forms.StatusBar();
@@ -208,12 +216,33 @@
             // btCambia
             // 
             this.btCambia.Enabled = false;
-            this.btCambia.Location = new System.Drawing.Point(400, 195);
+            this.btCambia.Location = new System.Drawing.Point(400, 245);
             this.btCambia.Name = "btCambia";
             this.btCambia.Size = new System.Drawing.Size(115, 30);
             this.btCambia.TabIndex = 7;
             this.btCambia.Text = "Cambia palabra";
             this.btCambia.Click += new System.EventHandler(this.btCambia_Click);
+            // 
+            // groupBox4
+            // 
+            this.groupBox4.Controls.Add(this.txCorreccion);
+            this.groupBox4.Location = new System.Drawing.Point(375, 180);
+            this.groupBox4.Name = "groupBox4";
+            this.groupBox4.Size = new System.Drawing.Size(155, 55);
+            this.groupBox4.TabIndex = 7;
+            this.groupBox4.TabStop = false;
+            this.groupBox4.Text = "Corrección";
+            // 
+            // txCorreccion
+            // 
+            this.txCorreccion.Location = new System.Drawing.Point(8, 22);
+            this.txCorreccion.Name = "txCorreccion";
+            this.txCorreccion.Size = new System.Drawing.Size(139, 22);
+            this.txCorreccion.TabIndex = 0;
+            this.txCorreccion.Text = "";
+            this.txCorreccion.TextChanged += new System.EventHandler(this.txCorreccion_TextChanged);
+            this.txCorreccion.Enter += new System.EventHandler(this.txCorreccion_Enter);
+            this.txCorreccion.Leave += new System.EventHandler(this.txCorreccion_Leave);
             // 
             // btAceptar
             // 
@@ -275,6 +304,7 @@
             this.Controls.Add(this.txPregunta);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
+            this.Controls.Add(this.groupBox4);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -323,13 +353,31 @@
         }
 
         private void listaPosibles_SelectedIndexChanged(object sender, System.EventArgs e) {
-            // The change button is only usable while a suggestion is selected, which also
-            // guarantees a word is selected for corrigePalabraEnTexto.
-            if (listaPosibles.SelectedIndex <0) {
-                btCambia.Enabled=false;
-            } else {
-                btCambia.Enabled=true;
-            }
+            // A picked suggestion is copied into the correction box, where it can still be
+            // edited; clearing the selection leaves whatever the user has typed.
+            if (listaPosibles.SelectedIndex >=0) {
+                txCorreccion.Text = (string)listaPosibles.SelectedItem;
+            }
+            actualizaBotonCambia();
+        }
+
+        private void txCorreccion_TextChanged(object sender, System.EventArgs e) {
+            actualizaBotonCambia();
+        }
+
+        private void txCorreccion_Enter(object sender, System.EventArgs e) {
+            // While typing a correction, Enter applies it instead of closing the form with OK.
+            this.AcceptButton = btCambia;
+        }
+
+        private void txCorreccion_Leave(object sender, System.EventArgs e) {
+            this.AcceptButton = btAceptar;
+        }
+
+        private void actualizaBotonCambia() {
+            // The change button is only usable while a word is selected and the correction is
+            // not blank, which is what corrigePalabraEnTexto requires.
+            btCambia.Enabled = listaPalabras.SelectedIndex >= 0 && txCorreccion.Text.Trim().Length > 0;
         }
 
         private void btCambia_Click(object sender, System.EventArgs e) {
@@ -402,8 +450,9 @@
         }
 
         private void vaciaListaPosibles() {
-            // Clearing the selection first raises SelectedIndexChanged, which disables btCambia
-            // before the items go.
+            // The correction belongs to the word that was selected, so it is emptied together
+            // with the suggestions; its TextChanged disables btCambia before the items go.
+            txCorreccion.Text = "";
             listaPosibles.SelectedIndex = -1;
             listaPosibles.Items.Clear();
         }
@@ -412,10 +461,11 @@
         #region Rehace lista
         private void corrigePalabraEnTexto() {
             int idsActual = listaPalabras.SelectedIndex;
-            int idsPosB = listaPosibles.SelectedIndex;
-            if (idsActual >=0 && idsPosB >= 0) {
+            // The replacement comes from the correction box, so a word without suggestions can
+            // still be corrected by typing it.
+            string palabraPosB = txCorreccion.Text.Trim();
+            if (idsActual >=0 && palabraPosB.Length > 0) {
                 string palabra = (string)listaPalabras.SelectedItem;
-                string palabraPosB = (string)listaPosibles.SelectedItem;
                 string textoResultante = buscaYReemplaza(palabra,palabraPosB);
                 // Assigned to the text box directly, not through ElTexto, so the word list is not
                 // rebuilt; only the corrected word is removed below.
@@ -516,7 +566,9 @@
             miWordRango.Find.ClearFormatting();
             miWordRango.Find.Text = busca;
             miWordRango.Find.Replacement.ClearFormatting();
-            miWordRango.Find.Replacement.Text = reemplaza;
+            // In Word's replacement text a caret starts a special code (^p, ^& ...); a typed
+            // correction is meant literally, so each caret is doubled.
+            miWordRango.Find.Replacement.Text = reemplaza.Replace("^", "^^");
             object usuario=System.Reflection.Missing.Value;
             object SI=true;
             // The second and third arguments are MatchCase and MatchWholeWord, so "casa" replaces
